Simplify how the engagement cinematic resolves the spouse and joins the dialogue. Today the spouse's data and save are looked up in two separate branches, one for a recorded spouse and one for the debug fallback, and the dialogue is merged by two near-identical hand-counted loops after two parallel text lookups. The NPC manager is also held for the object's whole life though only the spouse lookup needs it. Each step should be written once, so that a later change cannot reach one copy and miss the other. Behaviour must stay the same: same warning, same crew handling for the debug spouse only, same line order.

SetEngagementVariables decides between two cases, a spouse on record and none on record, and writes the resolution out in full for both. Each branch asks the NPC manager for the data reference by spouseID and then for the save by that data. The two pairs of statements are identical. What really differs is only where the ID comes from, and whether the NPC may be unlocked and put on the crew afterwards.

That shape hides the rule that matters. A reader has to compare the branches to learn that the lookup is the same and that the crew step belongs to the debug case alone. If the lookup ever needs another argument or a further step, it has to be changed twice, and the debug branch is the one a developer could easily forget, or the only one they happen to try.

I want the method to read in the order things happen: settle the ID, resolve data and save once, then do the crew step if it applies. The obstacle is that the condition for the crew step is the empty spouseID, and by then spouseID has been overwritten with debugSpouseID. So the answer has to be remembered before the overwrite, in a local boolean that guards both the fallback and the crew step.

Comparing spouseID with debugSpouseID later on would avoid the boolean, but it would be wrong. A player can have the very NPC on record that the debug field names. Say both are npc_7 and that NPC is off the crew. The present code takes the else branch and leaves the crew alone, whereas a comparison of IDs would unlock and add the NPC. The remembered boolean is false in that case, so the crew stays untouched as it does now.

Take an empty record with a debug ID of npc_7. At present the warning is logged, spouseID becomes npc_7, data and save are fetched, and if OnCrew is false the NPC is unlocked and then added with false as the second argument. With the new lines the same calls run in the same order. With npc_3 on record there is no warning in either form, the two lookups run for npc_3, and OnCrew is never asked, because the boolean comes first in the condition and short-circuits.

A null ID deserves a glance. Compared with string.Empty it is not equal, so today it goes to the recorded-spouse branch and is handed to GetNPCDataRef as it stands. I keep the comparison exactly as written, so null still takes that route. Whether it should count as no spouse is a separate question of behaviour, and I do not want to settle it inside a cleanup.

The npcManager field goes as well. It is assigned at the top of this method and used by the lookups and the crew step in the same method, so a local carries it just as well. The field is private and has no SerializeField attribute, so no scene or prefab data should depend on it. Dropping it leaves the object holding only the spouse's ID, data and save as results, which makes it clearer what the method is there to produce.

CustomizeCineText has the same kind of repetition. It fetches two ScCinematicText objects, one by the cinematic's save ID and one by the combined key, only to take CineDialogue from each. A small private method that takes a key and returns the dialogue array says this once and removes two locals. One detail shifts: the standard dialogue is now read before the spouse text is requested, not after. If either text came back null, the outcome is still a null reference exception during the same call to CustomizeCineText, so I accept that.

The merge itself is two loops that differ only in their source array and share a running index. Array.CopyTo does precisely this: the spouse array is copied to position 0 and the standard array to position spouseCineSave.Length. That second offset states the intended layout directly, where the counter makes the reader work it out. A List or a LINQ Concat would also do, but the destination array is already allocated at the right size, and CopyTo needs no new using directive.

With 3 spouse entries and 5 standard ones, the loops fill 0 to 2 from the spouse and leave the index at 3, and then fill 3 to 7 from the standard lines. The copies write to 0 to 2 and then start at 3, giving the same 8 entries in the same order. With no spouse entries and 5 standard ones, the first copy does nothing and the second starts at 0. With 3 spouse entries and no standard ones, the second copy starts at 3 in an array of length 3, which CopyTo allows when nothing is to be copied. The comment above the allocation stays true.

The comment over the fallback does have to change, because it describes the ID choice and the crew step together and they no longer sit in one block. I split it so that each half stands next to the code it describes, and the second half says outright that only the debug spouse is put on the crew. The public methods keep their names and signatures, so anything that calls them individually is unaffected.

Tests should pin down the cases where a slip would show: an empty record with the debug NPC off the crew, the same with it already on the crew, and a recorded spouse who is off the crew and must stay off. The recorded spouse that equals the debug ID is worth its own case. For the text, the combined order with unequal lengths and with one side empty would cover the offsets. These methods lean on singletons, so such checks probably need a play mode scene.

@@ -18,7 +18,6 @@
   private string spouseID;
   private ScNPCData spouseData;
   private ScNPCSave spouseSave;
-  private ScNPCManager npcManager;
 
   public override void CustomCineSetup()
   {
@@ -29,28 +28,27 @@
 
   public void SetEngagementVariables()
   {
-    npcManager = ScGameManager.Instance.GetNPCManager();
+    ScNPCManager npcManager = ScGameManager.Instance.GetNPCManager();
     ScPlayerStatsSave activePlayerSaveStats = ScPlayerStats.Instance.GetPlayerStatsSave(); 
     spouseID = activePlayerSaveStats.GetSpouseID();
 
-    // With no spouse on record, the debug ID is used instead, and that NPC is unlocked and added
-    // to the crew if not already on it.
-    if(spouseID == string.Empty)
+    // With no spouse on record, the debug ID is used instead. This is remembered here because
+    // spouseID is overwritten below.
+    bool useDebugSpouse = spouseID == string.Empty;
+    if(useDebugSpouse)
     {
       Debug.LogWarning("K: The player does not have a spouse, defaulting to the debug spouse id for debugging only: " + debugSpouseID);
       spouseID = debugSpouseID;
-      spouseData = npcManager.GetNPCDataRef(spouseID);
-      spouseSave = npcManager.GetNPCSave(spouseData); 
-      if(!spouseSave.OnCrew())
-      {
-        npcManager.UnlockNPC(spouseSave); 
-        npcManager.AddNPCToCrew(spouseSave, false); 
-      }
     }
-    else
+
+    spouseData = npcManager.GetNPCDataRef(spouseID);
+    spouseSave = npcManager.GetNPCSave(spouseData);
+
+    // Only the debug spouse is unlocked and added to the crew, if not already on it.
+    if(useDebugSpouse && !spouseSave.OnCrew())
     {
-      spouseData = npcManager.GetNPCDataRef(spouseID);
-      spouseSave = npcManager.GetNPCSave(spouseData);
+      npcManager.UnlockNPC(spouseSave);
+      npcManager.AddNPCToCrew(spouseSave, false);
     }
   }
 
@@ -58,30 +56,22 @@
   {
     // The spouse lines are stored under the cinematic's save ID, an underscore and the spouse ID.
     string combinedCineKey = cineData.saveID + "_" + spouseID;
-    ScCinematicText standardCineText = ScLocalizationManager.Instance.GetCineText(cineData.saveID);
-    ScCinematicText spouseCineText = ScLocalizationManager.Instance.GetCineText(combinedCineKey);
-    ScGeneralText[] standardCineSave = standardCineText.CineDialogue;
-    ScGeneralText[] spouseCineSave = spouseCineText.CineDialogue;
+    ScGeneralText[] standardCineSave = GetCineDialogue(cineData.saveID);
+    ScGeneralText[] spouseCineSave = GetCineDialogue(combinedCineKey);
     // Spouse lines come first, then the standard ones. For 3 spouse and 5 standard entries the
     // result holds 8, with spouse lines at 0 to 2 and standard lines at 3 to 7.
     ScGeneralText[] combinedCineSaves = new ScGeneralText[spouseCineSave.Length + standardCineSave.Length];
-    int combinedSavesIndex = 0;
-
-    for(int i = 0; i < spouseCineSave.Length; i++)
-    {    
-      combinedCineSaves[combinedSavesIndex] = spouseCineSave[i];
-      combinedSavesIndex++;
-    }
-
-    for(int i = 0; i < standardCineSave.Length; i++)
-    {
-      combinedCineSaves[combinedSavesIndex] = standardCineSave[i];
-      combinedSavesIndex++;
-    }
+    spouseCineSave.CopyTo(combinedCineSaves, 0);
+    standardCineSave.CopyTo(combinedCineSaves, spouseCineSave.Length);
 
     ScCinematicText combinedSpouseCineText = new ScCinematicText("customEngagement", combinedCineSaves);
 
     cineDirector.SetCustomCineText(combinedSpouseCineText);
+  }
+
+  private ScGeneralText[] GetCineDialogue(string cineKey)
+  {
+    return ScLocalizationManager.Instance.GetCineText(cineKey).CineDialogue;
   }
 
   public void SetSpouseDataInDirector()
